When a weapon icon is dragged over the arrangement grid, the cells it could hit light up as a preview. That preview only goes away after a successful drop. If the player drags the icon off the cells again, or lets go over empty space, over something that is not a cell, or over a disabled cell, the highlighted range stays on the grid and suggests a placement that never happened. The preview should disappear as soon as the icon is no longer snapped to a cell, and whenever a drop is not accepted. Successful drops should behave as they do now.

The preview has an opening and only one closing. In the move handler, a cell that matches leads to panel.AttackRangeOpen with the dragged weapon and that cell's GridX and GridY, and then the loop breaks. If no cell matches, the loop simply runs out and the handler ends without touching the grid. The only code here that puts the colours back is the loop in OnDragDropRelease that stops each TweenColor and applies DefaultColor, and it sits inside the branch for an enabled cell.

That leaves several ways for a range to outlive its reason. The icon can leave the cell it snapped to, and nothing reacts. It can be released with a null surface, or on a surface with no Deckedit_ListItem_WeaponArrange component, and both cases return early. It can also be released on a cell whose IsEnable is false, where the whole branch is skipped. In all of these the player probably keeps seeing coloured cells for a weapon that was not placed there, unless the panel happens to refresh them for some other reason.

Take a drag that snaps to a cell with GridX 2 and GridY 1. AttackRangeOpen receives 2 and 1 and the range appears. The next move event matches no cell: today the loop finishes, nothing is called, and the range for 2, 1 stays lit. With the change, the matching case records that a preview is open and returns from the handler, so reaching the end of the loop means that no cell matched, and the preview is closed there. If the same drag is instead released while on a cell with IsEnable false, today nothing after the base call has any effect; afterwards the highlights are reset, while CreateIcon and UpdateDisp are still not called.

The colour reset already exists as the loop in the successful drop, so I move it into a private method and use it from every path. A comment there says that it matches the panel's AttackRangeClose, and calling that would be the obvious alternative. I would have to check its signature and whether it does anything more, and the successful drop deliberately or not uses its own loop today. Sharing that loop keeps the result of a placement exactly as it is and avoids a second copy.

I don't want to run the reset on every move event that matches no cell. It walks all cells and calls GetComponent on each, and more importantly it would wipe colours that this drag never set; the panel may show a range for some other reason. So a bool on the icon remembers whether this drag has opened a preview, and the closing method does nothing when it is false. The reset itself puts the bool back to false, so a later drag with the same object starts clean.

The drag base class may work with a copy of the icon, and the copy may be destroyed by the base release call. Neither hurts: a private bool starts as false on a fresh object, and Unity defers an ordinary destroy to the end of the frame. The existing placement code already runs after base.OnDragDropRelease, so the new calls in the rejected cases rely on nothing new.

Moving straight from one matching cell to another stays as it is: AttackRangeOpen is called for the new cell with no reset in between. Whether the panel clears the former range itself still has to be checked, but that is its contract and not part of this. In the accepted drop the order also stays: CreateIcon, colour reset, UpdateDisp, then IsEnable set to false. Deckedit_Panel_WeaponArrangeAll calls Init with a null callback, and that is unaffected because no public member changes. The comment saying that nothing changes on a disabled cell does become false, so it needs rewording.

A test should open a preview on one cell, move to a point that matches none, and expect every cell to have its DefaultColor and its TweenColor disabled. It should then cover the three rejected releases, each after a preview, and check that no icon is created and IsEnable keeps its value. One more case matters: a drag that never matched a cell must leave existing cell colours alone on a rejected release. Finally, an accepted drop should still create the icon, reset the colours and disable the target.

@@ -12,6 +12,8 @@
 	public int Index;
 	private PlayerWeapons m_weapon;
 	private Deckedit_ListItem_WeaponArrange m_grid;
+	// True while an attack range opened by this drag is still shown on the grid.
+	private bool m_isPreviewOpen = false;
 
 	//------------------------------------------------------------
 	//		プロパティ
@@ -84,9 +86,13 @@
 					Deckedit_Panel_WeaponArrange panel = Deckedit_Panel_WeaponArrange.SharedInstance;
 					panel.AttackRangeOpen(DraggingItem.Weapon, item.GridX, item.GridY);
 				}
-				break;
+				m_isPreviewOpen = true;
+				return;
 			}
 		}
+
+		// No cell in range: the icon is not snapped, so its preview no longer applies.
+		CloseRangePreview();
 	}
 	//------------------------------------------------------------
 	//		ドラッグ終了
@@ -95,33 +101,54 @@
 	{
 		base.OnDragDropRelease (surface);
 		if(surface == null) {
+			CloseRangePreview();
 			return;
 		}
 		var item = surface.GetComponent<Deckedit_ListItem_WeaponArrange>();
 		if( item == null ) {
+			CloseRangePreview();
 			return;
 		}
-		// Disabled cells reject the drop and nothing changes.
+		// Disabled cells reject the drop; only the range preview is closed.
 		if( item.IsEnable == true ) {
             Deckedit_Panel_WeaponArrange panel = Deckedit_Panel_WeaponArrange.SharedInstance;
             panel.CreateIcon(item);
 
-			GameObject gridObj = Deckedit_Panel_WeaponArrange.SharedInstance.GetScript<UIGrid>("Grid").gameObject;
-			var items = gridObj.GetComponentsInChildren<Deckedit_ListItem_WeaponArrange>(true);
-			foreach(Deckedit_ListItem_WeaponArrange item2 in items) {
-				// This is the same reset as the panel's AttackRangeClose: each colour tween is
-				// stopped before the colour is set, then every cell returns to its DefaultColor.
-				if( item2.GetComponent<TweenColor>() != null ) {
-					item2.GetComponent<TweenColor>().enabled = false;
-				}
-				item2.SetColor(item2.DefaultColor);
-			}
+			ClearAttackRange();
 
             panel.UpdateDisp();
 
 			// The target is disabled last, after the panel-wide UpdateDisp.
 			item.IsEnable = false;
 		}
+		else {
+			CloseRangePreview();
+		}
+	}
+
+	//------------------------------------------------------------
+	//		攻撃範囲表示のクリア
+	//------------------------------------------------------------
+	private void CloseRangePreview()
+	{
+		// Colours that this drag did not set are left alone.
+		if( m_isPreviewOpen == true ) {
+			ClearAttackRange();
+		}
+	}
+	private void ClearAttackRange()
+	{
+		GameObject gridObj = Deckedit_Panel_WeaponArrange.SharedInstance.GetScript<UIGrid>("Grid").gameObject;
+		var items = gridObj.GetComponentsInChildren<Deckedit_ListItem_WeaponArrange>(true);
+		foreach(Deckedit_ListItem_WeaponArrange item in items) {
+			// This is the same reset as the panel's AttackRangeClose: each colour tween is
+			// stopped before the colour is set, then every cell returns to its DefaultColor.
+			if( item.GetComponent<TweenColor>() != null ) {
+				item.GetComponent<TweenColor>().enabled = false;
+			}
+			item.SetColor(item.DefaultColor);
+		}
+		m_isPreviewOpen = false;
 	}
 
 	//------------------------------------------------------------
